The sun cost and card cooldown of 忧郁菇投手 are fixed when the plugin is built, so a player who finds the card too cheap or too slow has to recompile to change it. Let players set both in the plugin's own configuration, within sensible limits. The almanac entry should show the values in force. Anyone who changes nothing should get the same card as today.

At the moment RegisterCustomPlant receives CardCooldown and SunCost straight from constants, and the almanac entry repeats the cost and cooldown as the literals 225 and 15 秒. Nothing at run time can influence either number. The existing comment also concedes that the card text has to be edited by hand whenever the constants change, so making only the registration adjustable would leave the almanac wrong for anyone who used the setting.

BepInEx already gives every plugin a configuration file through the inherited Config property, so I bind two entries there in a Card section, SunCost and CardCooldown, just before the plant is registered. The constants become the defaults. I prefer that to turning them into mutable static fields: other code can keep reading the constants, and their meaning as the stock balance stays clear. The bound values live in locals, because the registration and the card text are the only two things here that need them. Both happen once during loading, so a new setting takes effect on the next start, and the entry descriptions say so.

I leave attack interval, damage and health alone, although they go into the same call. Those constants are probably also read by the plant's behaviour during play, and a configured value that reached only the registration could then disagree with what happens on the lawn. Cost and cooldown belong to the card, which makes them the safe pair to open up. The 韧性 and 伤害 lines therefore stay literal, and the comment above the text now names only health and damage as needing manual care.

The limits matter because the file is edited by hand. A negative cost or cooldown makes no sense for a card, so both ranges start at 0, with 1000 as the highest cost and 120 seconds as the longest cooldown. AcceptableValueRange makes BepInEx clamp what it reads. A cost of -50 becomes 0 and 5000 becomes 1000, and the almanac prints the clamped number, since it uses the same local as the registration. The cooldown is a float, so 7.5 is allowed and is printed in the system's number format, which may use a comma in some locales. I accept that for display text.

With SunCost set to 150 and CardCooldown to 7.5, the present lines ignore the settings and the entry still reads 225 and 15 秒; the new lines register 150 and 7.5, and the entry reads 150 and 7.5 秒 under a locale with a decimal point. With an untouched file the constants are used, and the entry should read 225 and 15 秒 as before, because a float of 15 prints without decimals; it is worth checking that the constants really match those old literals. A check in the game should cover the untouched file, one changed pair and one value outside the range, comparing the seed card with the almanac each time.

@@ -7,6 +7,7 @@
  * tuning values the other components read.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
@@ -126,20 +127,39 @@
             (FusionMelonPultId, FusionGloomShroomId)
         };
 
+        // Card cost and cooldown can be set by the player in the plugin's config file; the
+        // constants above are the defaults. Values outside the range are clamped by BepInEx, and
+        // both are read only here, so a change needs a restart.
+        int sunCost = Config.Bind(
+            "Card",
+            "SunCost",
+            SunCost,
+            new ConfigDescription(
+                "卡片消耗的阳光，重启游戏后生效",
+                new AcceptableValueRange<int>(0, 1000))).Value;
+        float cardCooldown = Config.Bind(
+            "Card",
+            "CardCooldown",
+            CardCooldown,
+            new ConfigDescription(
+                "卡槽冷却时间（秒），重启游戏后生效",
+                new AcceptableValueRange<float>(0f, 120f))).Value;
+
         // GloomShroom supplies the base plant class and GloomShroomPultBehaviour is the added
-        // component; interval, damage, health, cooldown and cost come from the constants above.
+        // component; interval, damage and health come from the constants above, cooldown and cost
+        // from the config.
         CustomCore.RegisterCustomPlant<GloomShroom, GloomShroomPultBehaviour>(
             PlantId, prefab, seedPrefab, fusionRecipes,
-            AttackIntervalSeconds, 0f, AttackDamage, MaxHealth, CardCooldown, SunCost);
+            AttackIntervalSeconds, 0f, AttackDamage, MaxHealth, cardCooldown, sunCost);
 
-        // The card text repeats cost, cooldown, health and damage as literals, so it must be
-        // edited by hand when those constants change.
+        // The card text shows the configured cost and cooldown, but repeats health and damage as
+        // literals, so those two must be edited by hand when their constants change.
         CustomCore.AddPlantAlmanacStrings(
             PlantId,
             "忧郁菇投手",
             "<color=#3D1400>作者：</color><color=red>示例作者甲、示例作者乙</color>\n" +
-            "<color=#3D1400>阳光：</color><color=red>225</color>\n" +
-            "<color=#3D1400>卡槽冷却：</color><color=red>15 秒</color>\n" +
+            $"<color=#3D1400>阳光：</color><color=red>{sunCost}</color>\n" +
+            $"<color=#3D1400>卡槽冷却：</color><color=red>{cardCooldown} 秒</color>\n" +
             "<color=#3D1400>韧性：</color><color=red>300</color>\n" +
             "<color=#3D1400>伤害：</color><color=red>200</color>\n" +
             "<color=#3D1400>融合配方：</color><color=red>忧郁菇 + 西瓜投手</color>\n\n" +
